Pick lines are meant to be worked in SEQ_NO order, but SEQ_NO is nullable, and a plain ascending sort of loaded lines puts those with no sequence ahead of line 1. Lines that share a number, or have none, get no defined order between them either. Please give the pick line one ready-made ordering that any code holding loaded lines can use: sequenced lines first, unsequenced lines last, and ties settled predictably by where the goods are picked. The mapped columns and existing sorts must stay as they are.

The trouble starts with SEQ_NO being a `decimal?`. The comment at the top of the class already admits the consequence: an ascending LINQ OrderBy places null lines before 1. That is the default .NET rule for nullable values, and it is the wrong way round for picking. A line nobody has sequenced should wait until the sequenced ones are done, not lead the list. Today the class only warns about this, so every caller that sorts has to remember the warning and work around it.

The second gap is ties. SEQ_NO carries no promise of uniqueness, and several lines may have no number at all. LINQ's OrderBy is stable, so tied lines keep whatever order they arrived in, while `List.Sort` is not stable and promises nothing. Two printouts of the same task could therefore list the unsequenced lines differently. The class already holds natural tie-breakers in PICK_AREA and PICK_LOC, since someone walking the warehouse wants neighbouring locations together.

So I want a comparer on the class itself, named `PickOrder`, with four keys: SEQ_NO, then PICK_AREA, then PICK_LOC, then GUID. Area comes before location because lines in one area should stay together even if location codes from different areas interleave. GUID has no meaning for picking. It is there only so that two otherwise identical lines still fall in a repeatable order once both have been assigned one.

Take three lines with SEQ_NO null, 2 and 1. Sorted with OrderBy on SEQ_NO they come out as null, 1, 2. With `PickOrder` they come out as 1, 2, null. If two lines both have a null SEQ_NO, one in area "B" and one in area "A", OrderBy leaves them as loaded, whereas the comparer puts "A" ahead of "B" regardless of how they arrived.

I considered changing SEQ_NO to a non-nullable `decimal`, or giving it a large default. Either would alter what a new line holds and what gets written to the seq_no column, and it would blur the difference between "not sequenced" and a real number. Sorting is a reading concern, so the stored value stays as it is. I also considered implementing `IComparable` on the entity, but that would claim one natural order for a row that can reasonably be sorted by SKU or order line too. A named comparer says which order is meant.

It should be a static readonly field rather than a property. The class is mapped through an entity type configuration and exposed as a `DbSet`, and its properties stand for columns. Entity Framework does not map static members, but any helper that walks the public properties by reflection would pick up a static property by default and might take it for a column. A field avoids that question. The Pascal-case name also sets it apart from the upper-case column members.

Missing text needs the same treatment as a missing sequence. `string.CompareOrdinal` ranks null below every string, which would put a line with no PICK_LOC first among its ties and repeat the original problem one level down. The helper for the text keys therefore treats null and empty alike as missing and sorts them last. Two missing values count as equal, so the comparison moves on to the next key. That keeps the ordering consistent, because null and empty never disagree about their place relative to a third value.

Ordinal comparison is a deliberate choice for the codes. These are identifiers, not words, and a culture-sensitive comparison could order them differently from one machine to another. The cost is that digits are compared as characters: "A-10" sorts before "A-2", because '1' is below '2'. A natural-number sort would need assumptions about how location codes are built, and nothing in the class fixes a format. Where the exact walk matters, SEQ_NO is the column meant to express it, and it always wins over the text keys.

Zero and negative sequences are ordinary values here. A line with SEQ_NO 0 sorts before 1, exactly as it does under OrderBy. If some process writes 0 to mean "not sequenced", that would have to be checked separately, and I am not going to guess at it inside a comparer. A null element in the list is also possible in principle, so it goes last rather than making the sort throw.

The comparer covers one task's lines. It does not look at TASK_ID, because sequence numbers probably restart for each task and a caller with mixed lines will want to choose how the tasks themselves are ordered. Sorting by TASK_ID first and then applying `PickOrder` as the next key handles that, and the member's comment should say so. It should also say that the comparer works on loaded lines: a query provider cannot turn a custom comparer into SQL, so the rows have to be fetched before it is applied.

Existing callers see no difference. The column properties and their attributes keep their types and names, and a sort on SEQ_NO behaves as it did. What does need care is the commentary. The top comment should point from the null-ordering warning to the comparer, and the four columns that act as keys should each say which role they play, so that somebody changing the meaning of one of them knows an ordering depends on it.

A test should pin down the null, 2, 1 case, and a tie on SEQ_NO resolved by area, then by location, then by GUID. It should also check that a null and an empty PICK_LOC both land after a filled one, and that they tie with each other until GUID decides. Sorting the same lines from several starting arrangements and expecting one result would guard the repeatability, which is the main thing callers gain beyond the null handling.

@@ -5,7 +5,8 @@
  * preallocation references. Every property is a string or nullable, so a new line starts with all
  * values null. The two status codes differ in type: PICK_STATUS is decimal? and ORDER_STATUS_SC is
  * int?, so comparing either against a shared code needs a conversion. SEQ_NO is decimal?, and an
- * ascending LINQ OrderBy on it places null lines before 1.
+ * ascending LINQ OrderBy on it places null lines before 1. PickOrder is the comparer for loaded
+ * lines that puts them last instead and settles ties by PICK_AREA, PICK_LOC and GUID.
  */
 namespace FENLARIA.WMS7.Model.Models {
     /// <summary>
@@ -16,7 +17,8 @@
         /// <summary>
         /// GUID is a plain string with no generator here, so a new line holds null until it is
         /// assigned. TASK_ID and ORDER_LINE_ID are separate link columns, and the class does not
-        /// build the GUID from them or check that any pair of them is unique.
+        /// build the GUID from them or check that any pair of them is unique. PickOrder uses the
+        /// GUID only as its last key, to keep otherwise equal lines in a repeatable order.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("guid")]
         public string GUID { get; set; }
@@ -52,6 +54,7 @@
         public string SKU_NAME { get; set; }
         /// <summary>
         /// 拣货位置
+        /// Third key of PickOrder, compared as ordinal text; lines without a location come last.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("pick_loc")]
         public string PICK_LOC { get; set; }
@@ -82,6 +85,7 @@
         public string FCL_LOGO { get; set; }
         /// <summary>
         /// 拣货区域
+        /// Second key of PickOrder, compared as ordinal text; lines without an area come last.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("pick_area")]
         public string PICK_AREA { get; set; }
@@ -192,6 +196,8 @@
         public System.DateTime? UPDATED_DATE { get; set; }
         /// <summary>
         /// 拣货顺序
+        /// First key of PickOrder. Null means the line is not sequenced and sorts after every
+        /// sequenced line there; 0 is an ordinary value and sorts before 1.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("seq_no")]
         public decimal? SEQ_NO { get; set; }
@@ -222,5 +228,60 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("preallocate_id")]
         public string PREALLOCATE_ID { get; set; }
+
+        /// <summary>
+        /// Orders the loaded lines of one task for picking: by SEQ_NO with unsequenced lines last,
+        /// then by PICK_AREA, PICK_LOC and GUID. TASK_ID is not compared, so sort by it first when
+        /// the lines of several tasks are mixed. It works in memory only and cannot be translated
+        /// into a database query. It is a field, not a property, so that it is not taken for a column.
+        /// </summary>
+        public static readonly System.Collections.Generic.IComparer<wave_pick_task_detail> PickOrder =
+            System.Collections.Generic.Comparer<wave_pick_task_detail>.Create(ComparePickOrder);
+
+        private static int ComparePickOrder(wave_pick_task_detail x, wave_pick_task_detail y) {
+            if (ReferenceEquals(x, y)) {
+                return 0;
+            }
+            if (x == null) {
+                return 1;
+            }
+            if (y == null) {
+                return -1;
+            }
+            int result = CompareSequence(x.SEQ_NO, y.SEQ_NO);
+            if (result == 0) {
+                result = CompareCode(x.PICK_AREA, y.PICK_AREA);
+            }
+            if (result == 0) {
+                result = CompareCode(x.PICK_LOC, y.PICK_LOC);
+            }
+            if (result == 0) {
+                result = CompareCode(x.GUID, y.GUID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two sequence numbers; a missing one comes last and two missing ones are equal.
+        /// </summary>
+        private static int CompareSequence(decimal? x, decimal? y) {
+            if (x.HasValue && y.HasValue) {
+                return decimal.Compare(x.Value, y.Value);
+            }
+            // false sorts before true, so the line that has a number comes first
+            return (!x.HasValue).CompareTo(!y.HasValue);
+        }
+
+        /// <summary>
+        /// Compares two codes as ordinal text; null and empty both count as missing and come last.
+        /// </summary>
+        private static int CompareCode(string x, string y) {
+            bool xMissing = string.IsNullOrEmpty(x);
+            bool yMissing = string.IsNullOrEmpty(y);
+            if (xMissing || yMissing) {
+                return xMissing.CompareTo(yMissing);
+            }
+            return string.CompareOrdinal(x, y);
+        }
     }
 }
